When a position has the wrong article amount and also contains reserved articles, the amount validation returns both error flags, but its message mentions only the reservation. Callers should be able to opt in to a message covering both problems, so users see everything they must fix. Default behaviour must stay the same.

AmountIsValid collects its findings as bit flags, but it has only one string for the explanation. When the availability query returns fewer articles than were given, the method adds ArticlesReserved and assigns the reserved text straight to errorMessage. That assignment overwrites whatever an amount check put there. The summary says so itself: the message belongs to the last failing check, even though the returned value can name two problems.

I make this an option, an optional trailing parameter that defaults to false, because the present text is documented behaviour and some caller may show it in a place with room for only one line. Always joining the texts would change what those callers get. Having callers rebuild the text from the flags would repeat the translation lookup outside the method. According to the summary, too few and too many exclude each other, so the reservation check is the only one that can overwrite an earlier message, and it is the only place where joining is needed.

The condition has to look at the flags before ArticlesReserved is added, otherwise it would always be true at that point. It also should not test whether errorMessage is empty: the argument is passed by ref and may still hold text from an earlier call, which must not end up in the new message. So the reserved text is appended only if this run has already found an amount error; otherwise it replaces the string as it does now.

With charged 3, disposal 2 and a reserved article, the result is TooFewArticles|ArticlesReserved and today's message is the reserved text alone. With the option on, the flags are the same and the message is the missing-articles text, a line break, then the reserved text. With charged 2, disposal 2 and a reserved article, both modes give only the reserved text, even if the caller passes in an old message. Tests should pin down those two cases, plus the first one with the option left out.

@@ -408,12 +408,13 @@
         }
         /// <summary>
         /// Collects every problem as bit flags; too few and too many exclude each other, while a
-        /// reservation problem can be added to either. errorMessage holds the text of the last
-        /// failing check, so with charged 3, disposal 2 and a reserved article the result is
-        /// TooFewArticles|ArticlesReserved with the reserved message.
+        /// reservation problem can be added to either. By default errorMessage holds the text of
+        /// the last failing check, so with charged 3, disposal 2 and a reserved article the result
+        /// is TooFewArticles|ArticlesReserved with the reserved message. With combineMessages the
+        /// amount message is kept and the reserved message follows it on a new line.
         /// </summary>
         public static PositionValidationError AmountIsValid(Configuration configuration, Database client, List<ArticleInstance> articles, List<WorkingDay> workingDays, Process ignoreProcess,
-                                                            float chargedAmount, float disposalAmount, ref string errorMessage)
+                                                            float chargedAmount, float disposalAmount, ref string errorMessage, bool combineMessages = false)
         {
             PositionValidationError error = PositionValidationError.None;
 
@@ -434,8 +435,13 @@
             if (articles != null && articles.Count > 0 &&
                 DisposalController.GetAvailableArticles(configuration, client, articles, workingDays, BookedSearchStatus.Both, ignoreProcess, false).Count < articles.Count)
             {
+                string reservedMessage = Configuration.TranslationCollection.GetTranslation("ToolTipErrorDisposalArticlesReserved");
+                // Checked before the reserved flag is added: only a message set by an amount check
+                // of this call is kept, never text the caller passed in.
+                errorMessage = combineMessages && error != PositionValidationError.None
+                                   ? errorMessage + Environment.NewLine + reservedMessage
+                                   : reservedMessage;
                 error |= PositionValidationError.ArticlesReserved;
-                errorMessage = Configuration.TranslationCollection.GetTranslation("ToolTipErrorDisposalArticlesReserved");
             }
 
             return error;
